The receiver serves only one client at a time. While a client is connected and still writing, or while its message is being handed to the host, no other client can connect, so senders queue up or time out behind a single slow peer. Hosts that expect several processes to talk to them at once need the receiver to keep several connections open in parallel, with the number chosen at construction. Existing callers must keep today's one-at-a-time behaviour, and the host's callbacks must still never run concurrently.

Today the receiver runs a single loop from `Start`. Each pass builds a `NamedPipeServerStream` with `maxNumberOfServerInstances` set to 1, waits for a connection, reads until the client closes its end, and calls `_onMessage`. Only after that does the `finally` dispose the stream, and only then can the next client connect. The comments say so plainly: "Only one client at a time", and disposing "frees the single-instance pipe name". So the whole channel is serial. A client that connects and writes slowly, or that never closes its end, holds the only instance. The same happens while a long-running `_onMessage` is busy. Every other sender waits for the pipe.

The limit is not in the protocol. Each connection carries exactly one message, ended by the client closing its side, and that framing works the same no matter how many connections are open. What limits throughput is that there is one pipe instance and one loop serving it. So the fix should keep the per-connection behaviour exactly as it is and simply run more of it.

One approach would be to keep one accept loop and, after each `WaitForConnectionAsync`, hand the connected stream to a separate task while the loop builds the next instance. That needs per-connection task tracking, a way for `Dispose` to find and wait for orphaned reads, and a cap so the accept loop cannot create instances without limit. The existing code already has a self-contained unit that creates an instance, serves it, reports errors and disposes it: `ListenLoopAsync`. Running that same loop N times, with every instance declaring N as the maximum, gives N concurrent connections with no new bookkeeping. Each loop owns at most one instance at a time, so the pipe never has more than N instances. Cancellation already flows through the shared `_cts.Token`, so one `Cancel` stops every loop. I'll take that route.

The constructor gets a fourth parameter, `maxConcurrentClients`. The existing three-argument constructor stays and chains to the new one with 1. That matters because every current caller uses it. With 1, `Start` launches one loop and the server stream is created with 1 as before, so behaviour is identical. The count is validated after the existing checks, so an empty pipe name or a null callback still fails first with the same exceptions. Values below 1 make no sense. Above 254 the `NamedPipeServerStream` constructor itself rejects the value, except for the special `MaxAllowedServerInstances` sentinel, which I don't want to expose. So I reject anything outside 1 to 254 up front with an `ArgumentOutOfRangeException`. Otherwise the problem would surface later, on every pass of every loop, through `_onError`. A private constant holds the 254 so the check and the message agree.

All instances of one pipe name have to declare the same maximum instance count. The first creation fixes it, and later creations with a different value fail. Every loop reads the same `_maxConcurrentClients` field, so they always agree. That is a reason to store the count in a readonly field rather than pass it around.

`Start` then builds an array of `_maxConcurrentClients` tasks, each `Task.Run(() => ListenLoopAsync(_cts.Token))`, and stores `Task.WhenAll` of them in `_listenerTask`. Keeping a single `Task` field keeps the "already started" guard working unchanged, since a second `Start` still sees a non-null `_listenerTask`. `Dispose` also keeps its shape: it cancels, waits up to two seconds on the combined task, and then disposes the token source. The two seconds now covers all loops together rather than each one, and I'll update the comment to say that.

The exception handling in `Dispose` still holds. A loop that sees its token cancelled returns normally, so in the ordinary shutdown the combined task completes without error. A loop that meets an `OperationCanceledException` not caused by the token rethrows it, and that loop's task ends canceled. `WhenAll` then ends canceled too, `Wait` throws an `AggregateException` wrapping a `TaskCanceledException`, and `agg.Handle(e => e is OperationCanceledException)` swallows it as before. Any other fault still surfaces from `Dispose`. One difference: such a fault now stops only the loop it happened in, and the other loops keep serving. I think that is the better outcome for a receiver, and with a count of 1 it is the same as today.

The host contract needs care. Today `_onMessage` and `_onError` are only ever called from the single loop, so they never overlap, and a host may well have written them without locking. Running several loops would break that without warning. So reading and decoding stay fully parallel, which is where a slow client costs time, but every callback invocation goes through a `lock` on a private gate object. That keeps the guarantee that callbacks never run at the same time. It also means a slow `_onMessage` briefly holds up other loops that finish their read at the same moment. They still accept and read in the meantime, though, which is the throughput this is meant to gain.

The lock goes around `_onMessage(payload)` inside the `try`. If the callback throws, the lock is released when the exception leaves the block. The general `catch` then takes the gate again to call `_onError`, so the error callback is serialised too. The `finally` still disposes the stream outside any lock, so releasing an instance never waits on a host callback.

Several comments become false and have to change. The header block describes a single loop and "one client connection at a time". The class summary speaks of "a client". The `_cts` doc mentions "whichever connection wait or read is in progress", and now several are in progress at once. The "Only one client at a time" comment at the stream creation is wrong once the count is configurable. The `finally` comment talks about the "single-instance pipe name", when disposal now frees this loop's slot among N. The `Dispose` comment should say the two-second cap covers every loop.

As an example, take the three-argument constructor with pipe "app". One loop runs, one instance is declared with a maximum of 1, and a second client that tries to connect while the first is still writing has to wait, exactly as now. Now take the four-argument form with 4. `Start` launches four loops, and each creates an "app" instance declaring a maximum of 4. Client A connects and dribbles bytes, client B connects to another instance, writes "ping" and closes. B's loop decodes "ping" and calls `_onMessage("ping")` under the gate while A's read is still pending. Today B would sit waiting behind A. If the count given is 0 or 255, the constructor throws `ArgumentOutOfRangeException` naming `maxConcurrentClients` and quoting the 1 to 254 range, before any pipe is touched.

There are a few edge cases. If the pipe name already belongs to another process that declared a different instance count, each loop's constructor call fails and reports through `_onError` on every pass, as the single loop does today. That is existing behaviour, now multiplied by the loop count, and I'm leaving it alone. If `_onError` itself throws, the exception leaves that loop and faults its task. The other loops continue, and `Dispose` rethrows the fault, which is consistent with how a non-cancellation fault is treated now.

Tests should pin down several things. The three-argument constructor still refuses a second simultaneous client. With a count of 2, a second client connects and is delivered while the first connection stays open and unwritten. Callbacks never overlap: a blocking `_onMessage` should never see a second entry before it returns. Counts of 0 and 255 are rejected, and 1 and 254 are accepted. `Dispose` after `Start` with several loops returns without throwing once all clients are idle. A second `Start` still throws `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
- * Listens on a named pipe on a background task and accepts one client connection at a time. For
- * each connection it reads bytes until the client closes its end, decodes them as UTF-8 and passes
- * the text to the message callback. Start launches the loop once. Dispose cancels the shared token
- * source, waits briefly for the loop to finish, then disposes the source. A failure on one
- * connection goes to the error callback, and the loop then builds a fresh server stream for the
+ * Listens on a named pipe with one or more background listener loops; each loop accepts one client
+ * connection at a time, so up to the configured number of clients can be connected at once. For
+ * each connection a loop reads bytes until the client closes its end, decodes them as UTF-8 and
+ * passes the text to the message callback. Callbacks are serialised, so the host never sees two of
+ * them running at the same time. Start launches the loops once. Dispose cancels the shared token
+ * source, waits briefly for all loops to finish, then disposes the source. A failure on one
+ * connection goes to the error callback, and that loop then builds a fresh server stream for its
  * next client.
  */
 using System;
@@ -14,43 +16,80 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Named-pipe server endpoint. Accepts messages from a client
-/// and forwards the raw text to <c>onMessage</c>.
+/// Named-pipe server endpoint. Accepts messages from up to a configured number of
+/// concurrently connected clients and forwards the raw text to <c>onMessage</c>.
+/// Callbacks are never invoked concurrently.
 /// </summary>
 public sealed class IpcChannelReceiver : IDisposable
 {
+    /// <summary>Largest instance count a named pipe server stream accepts.</summary>
+    private const int MaxConcurrentClientsLimit = 254;
+
     private readonly string _pipeName;
     private readonly Action<string> _onMessage;
     private readonly Action<Exception> _onError;
     /// <summary>
-    /// Shared by the listener loop and Dispose; cancelling it interrupts whichever connection wait
-    /// or read is in progress.
+    /// Number of listener loops, and the instance count every server stream declares; all
+    /// instances of one pipe name must declare the same value.
+    /// </summary>
+    private readonly int _maxConcurrentClients;
+    /// <summary>Serialises calls to the host callbacks across listener loops.</summary>
+    private readonly object _callbackGate;
+    /// <summary>
+    /// Shared by the listener loops and Dispose; cancelling it interrupts every connection wait
+    /// or read in progress.
     /// </summary>
     private readonly CancellationTokenSource _cts;
+    /// <summary>Completes when every listener loop has finished.</summary>
     private Task _listenerTask;
     private bool _disposed;
 
+    /// <summary>Creates a receiver that serves one client at a time.</summary>
     public IpcChannelReceiver(string pipeName, Action<string> onMessage, Action<Exception> onError)
+        : this(pipeName, onMessage, onError, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a receiver that keeps up to <paramref name="maxConcurrentClients"/> pipe instances
+    /// listening, so a slow client does not hold up the others.
+    /// </summary>
+    public IpcChannelReceiver(string pipeName, Action<string> onMessage, Action<Exception> onError, int maxConcurrentClients)
     {
         if (string.IsNullOrWhiteSpace(pipeName)) throw new ArgumentException("Pipe name is empty.", nameof(pipeName));
         if (onMessage is null) throw new ArgumentNullException(nameof(onMessage));
         if (onError is null) throw new ArgumentNullException(nameof(onError));
+        if (maxConcurrentClients < 1 || maxConcurrentClients > MaxConcurrentClientsLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConcurrentClients),
+                maxConcurrentClients,
+                "Concurrent client count must be between 1 and " + MaxConcurrentClientsLimit + ".");
+        }
 
         _pipeName = pipeName;
         _onMessage = onMessage;
         _onError = onError;
+        _maxConcurrentClients = maxConcurrentClients;
+        _callbackGate = new object();
         _cts = new CancellationTokenSource();
     }
 
-    /// <summary>Starts the background listener. Throws if it was already started.</summary>
+    /// <summary>Starts the background listener loops. Throws if they were already started.</summary>
     public void Start()
     {
         if (_disposed) throw new ObjectDisposedException(GetType().FullName);
         if (_listenerTask != null) throw new InvalidOperationException("Receiver is already started.");
 
-        // Task.Run keeps the loop off the caller's thread, so Start returns as soon as the task is
-        // queued.
-        _listenerTask = Task.Run(() => ListenLoopAsync(_cts.Token));
+        // Task.Run keeps the loops off the caller's thread, so Start returns as soon as the tasks
+        // are queued. Each loop holds at most one pipe instance, so the instance count never
+        // exceeds _maxConcurrentClients.
+        var loops = new Task[_maxConcurrentClients];
+        for (int i = 0; i < loops.Length; i++)
+        {
+            loops[i] = Task.Run(() => ListenLoopAsync(_cts.Token));
+        }
+        _listenerTask = Task.WhenAll(loops);
     }
 
     private async Task ListenLoopAsync(CancellationToken token)
@@ -60,11 +99,11 @@
             NamedPipeServerStream server = null;
             try
             {
-                // Only one client at a time.
+                // One client at a time per loop; every instance declares the same maximum.
                 server = new NamedPipeServerStream(
                     _pipeName,
                     PipeDirection.In,
-                    1,
+                    _maxConcurrentClients,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
 
@@ -80,7 +119,11 @@
                     throw new InvalidOperationException("Received an empty message.");
                 }
 
-                _onMessage(payload);
+                // Reads run in parallel across loops, but the host sees one callback at a time.
+                lock (_callbackGate)
+                {
+                    _onMessage(payload);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -95,12 +138,15 @@
             catch (Exception ex)
             {
                 // Surface the fault to the host instead of crashing the listener thread.
-                _onError(ex);
+                lock (_callbackGate)
+                {
+                    _onError(ex);
+                }
             }
             finally
             {
-                // Disposing each iteration frees the single-instance pipe name, so the next server
-                // stream can be created on it.
+                // Disposing each iteration frees this loop's instance slot on the pipe name, so
+                // its next server stream can be created without exceeding the maximum.
                 server?.Dispose();
             }
         }
@@ -133,8 +179,8 @@
         {
             try
             {
-                // The wait is capped at two seconds; Dispose then disposes the token source either
-                // way.
+                // The wait for all loops together is capped at two seconds; Dispose then disposes
+                // the token source either way.
                 _listenerTask.Wait(TimeSpan.FromSeconds(2));
             }
             catch (AggregateException agg)
